Several tests in the Utilitarios suite repeat the same call and assertion line after line, changing only the input and the expected value. This happens in the angle and time range checks, the out-of-range angle checks, the longitude conversions and the degree-to-sign/degrees/minutes split. When one of these checks fails, the whole block stops at the first bad value and the others go unreported. Adding a new boundary means copying another assertion. These checks should be data-driven, one case per input, like the nautical/mathematical angle test already is, with every current value and direction still checked.

The suite already has one data-driven test, NauticalAndMathematicalAnglesEachQuadrant. It takes a nautical and a mathematical angle from InlineData and checks both directions. Its neighbours do not follow that pattern, even though they are shaped the same way. AngleAndTimeRanges is one Fact with ten assertions on three functions: ang_0_360, ang_180 and time_0_24. AnglesOutside0To360GiveZero calls each of the two angle converters twice, with -1 and with 361. Longitudes asserts L360ToLEW and LEWToL360 with two matching pairs. DegreesToSignDegreesAndMinutes repeats its call to DegToSgGM and its array comparison for -12.5 and for 0.

In a Fact, xUnit stops at the first failing Assert. Suppose ang_0_360(720) began returning 0. AngleAndTimeRanges would report that one failure, and nothing about ang_180 or time_0_24 would run. The test name would also not say which function broke. With one Theory row per input, each case runs and reports on its own, and the test name names the function under test.

I considered going further and turning TemperatureScales and Units into theories over pairs of delegates. That would require converting the Utilitarios method groups to Func<double, double>, which depends on their exact parameter types. Those tests also use different precisions. InlineData of plain numbers is the pattern the file already uses, so I limit the change to the tests where that fits directly.

AngleAndTimeRanges splits into three theories: AngleTo0To360, AngleTo180 and TimeTo0To24. Each takes an input and an expected value as doubles. The rows are exactly the ten existing pairs: (-30, 330), (0, 0) and (720, 360) for ang_0_360; (270, -90), (-270, 90) and (540, 180) for ang_180; (0, 24), (48, 24), (-25, 23) and (49, 1) for time_0_24. The comments that explained the boundaries stay above the matching theory, including the note that 540 gives 180 rather than -180. For example, time_0_24 with 49 is still expected to give 1, and with 0 still 24. That row is now a separate case rather than the tenth line of one method.

AnglesOutside0To360GiveZero becomes a Theory with rows -1 and 361. Each row checks both AnguloNautico2Matematico and AnguloMatematico2Nautico against 0, so all four current checks remain. Longitudes becomes a Theory over (90, -90) and (270, 90). Each row asserts L360ToLEW from the first value to the second and LEWToL360 back again. Those are the same four checks as today, and the shape now matches the quadrant test. DegreesToSignDegreesAndMinutes takes the input degrees plus the expected sign, degrees and minutes. The rows (-12.5, -1, 12, 30) and (0, 1, 0, 0) reproduce the two existing array comparisons, including the +1 sign for 0.

The theories pass doubles where the old code passed integer literals such as 270 or 90. The existing theory already passes doubles to AnguloNautico2Matematico and AnguloMatematico2Nautico. DegToSgGM is already called with -12.5. The others, ang_0_360, ang_180, time_0_24, L360ToLEW and LEWToL360, probably take double as well, since they work on angles and times. That still has to be checked when compiling. The comparisons keep their form: the equality without precision stays without precision, and the array comparison stays an array comparison. No check becomes looser.

Test names change for the split pieces, and AngleAndTimeRanges disappears as a single name. Nothing else refers to these test methods, so no other code needs to change. The comments that listed the values inline now sit next to the rows that contain them, so each comment still describes what follows it.

Edge cases keep their own rows: -30, 0 and 720 for ang_0_360, 540 for ang_180, and 0, 48 and 49 for time_0_24. These are exactly the boundaries the old comments said the methods must keep. Someone adding a boundary later, such as 360 for ang_0_360, only has to add one InlineData line.

@@ -70,22 +70,36 @@
             Assert.Equal(1011.64, Utilitarios.PresionANivelDelMar(20, 15, 1000, 100), 2);
         }
 
-        [Fact]
-        public void AngleAndTimeRanges()
+        // These are the boundaries the methods must keep. ang_0_360 maps -30 to 330 and 0 to 0,
+        // but 720 to 360.
+        [Theory]
+        [InlineData(-30, 330)]
+        [InlineData(0, 0)]
+        [InlineData(720, 360)]
+        public void AngleTo0To360(double angulo, double esperado)
         {
-            // These are the boundaries the methods must keep. ang_0_360 maps -30 to 330 and 0 to
-            // 0, but 720 to 360. time_0_24 maps 0 and 48 to 24, and 49 to 1.
-            Assert.Equal(330, Utilitarios.ang_0_360(-30));
-            Assert.Equal(0, Utilitarios.ang_0_360(0));
-            Assert.Equal(360, Utilitarios.ang_0_360(720));
-            Assert.Equal(-90, Utilitarios.ang_180(270));
-            Assert.Equal(90, Utilitarios.ang_180(-270));
-            // 540 gives 180, not -180.
-            Assert.Equal(180, Utilitarios.ang_180(540));
-            Assert.Equal(24, Utilitarios.time_0_24(0));
-            Assert.Equal(24, Utilitarios.time_0_24(48));
-            Assert.Equal(23, Utilitarios.time_0_24(-25));
-            Assert.Equal(1, Utilitarios.time_0_24(49));
+            Assert.Equal(esperado, Utilitarios.ang_0_360(angulo));
+        }
+
+        // 540 gives 180, not -180.
+        [Theory]
+        [InlineData(270, -90)]
+        [InlineData(-270, 90)]
+        [InlineData(540, 180)]
+        public void AngleTo180(double angulo, double esperado)
+        {
+            Assert.Equal(esperado, Utilitarios.ang_180(angulo));
+        }
+
+        // time_0_24 maps 0 and 48 to 24, and 49 to 1.
+        [Theory]
+        [InlineData(0, 24)]
+        [InlineData(48, 24)]
+        [InlineData(-25, 23)]
+        [InlineData(49, 1)]
+        public void TimeTo0To24(double hora, double esperado)
+        {
+            Assert.Equal(esperado, Utilitarios.time_0_24(hora));
         }
 
         /// <summary>
@@ -102,34 +116,34 @@
             Assert.Equal(nautico, Utilitarios.AnguloMatematico2Nautico(matematico));
         }
 
-        [Fact]
-        public void AnglesOutside0To360GiveZero()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(361)]
+        public void AnglesOutside0To360GiveZero(double angulo)
         {
             // Angles outside 0 to 360 give 0 rather than an error, in both directions.
-            Assert.Equal(0, Utilitarios.AnguloNautico2Matematico(-1));
-            Assert.Equal(0, Utilitarios.AnguloNautico2Matematico(361));
-            Assert.Equal(0, Utilitarios.AnguloMatematico2Nautico(-1));
-            Assert.Equal(0, Utilitarios.AnguloMatematico2Nautico(361));
+            Assert.Equal(0, Utilitarios.AnguloNautico2Matematico(angulo));
+            Assert.Equal(0, Utilitarios.AnguloMatematico2Nautico(angulo));
         }
 
-        [Fact]
-        public void Longitudes()
+        [Theory]
+        [InlineData(90, -90)]
+        [InlineData(270, 90)]
+        public void Longitudes(double l360, double lew)
         {
             // 90 becomes -90 and 270 becomes 90; the reverse calls map them back.
-            Assert.Equal(-90, Utilitarios.L360ToLEW(90));
-            Assert.Equal(90, Utilitarios.L360ToLEW(270));
-            Assert.Equal(90, Utilitarios.LEWToL360(-90));
-            Assert.Equal(270, Utilitarios.LEWToL360(90));
+            Assert.Equal(lew, Utilitarios.L360ToLEW(l360));
+            Assert.Equal(l360, Utilitarios.LEWToL360(lew));
         }
 
-        [Fact]
-        public void DegreesToSignDegreesAndMinutes()
+        // The half degree in 12.5 becomes 30 minutes, and 0 takes the sign +1.
+        [Theory]
+        [InlineData(-12.5, -1, 12, 30)]
+        [InlineData(0, 1, 0, 0)]
+        public void DegreesToSignDegreesAndMinutes(double grados, double signo, double enteros, double minutos)
         {
-            Utilitarios.DegToSgGM(-12.5, out double sgn, out double g, out double m);
-            // The half degree in 12.5 becomes 30 minutes, and 0 takes the sign +1.
-            Assert.Equal(new[] { -1.0, 12, 30 }, new[] { sgn, g, m });
-            Utilitarios.DegToSgGM(0, out sgn, out g, out m);
-            Assert.Equal(new[] { 1.0, 0, 0 }, new[] { sgn, g, m });
+            Utilitarios.DegToSgGM(grados, out double sgn, out double g, out double m);
+            Assert.Equal(new[] { signo, enteros, minutos }, new[] { sgn, g, m });
         }
 
         [Fact]
